A label wider than the progress bar is drawn at full size and loses both its beginning and its end, so long status texts become unreadable on narrow screens. Let calling code opt in to having such labels scaled down to fit. Bars that do not opt in must look as they do now.

OnDraw takes the text bounds at the configured size and subtracts their centre from the middle of the view. Nothing there compares the text width with the view width. Once the label is the wider of the two, x goes negative and the overflow is split between the two sides. The middle of the string survives, which is often the least useful part.

I want a boolean property, off by default, that makes OnDraw reduce the size only when the bounds exceed the width left after horizontal padding. Lowering TextSize itself would be the obvious shortcut, but its setter overwrites the configured value and invalidates the view, so drawing would request another draw and the label could never grow back when the bar widens. Instead I scale the paint for the one draw, measure again so the centring uses the smaller bounds, and put the configured size back afterwards. The paint is shared, so leaving the reduced size in it would distort the next measurement.

Take a 200 pixel wide view without padding, text size 15, and bounds running from 0 to 300. Today x is 100 - 150 = -50, so roughly 50 pixels are lost on each side. With the option on, the size becomes 15 * 200 / 300 = 10, the new bounds are about 200 wide, and x lands near 0. A label 80 wide in the same view still gets x = 100 - 40 = 60 with the option on or off.

Glyph widths do not scale perfectly linearly, so the result may be off by a pixel or so; some padding absorbs that. If padding leaves no room at all, I skip the scaling rather than set a size of zero or below. Centring stays on the full view width, so uneven padding can still be overlapped slightly. The option is set from code only, since an XML attribute would need a resource declaration as well. A test should pin down that TextSize reads the same after a shrunken draw, and that a short label keeps its size with the option on.

@@ -28,6 +28,7 @@
         private string text = "";
         private Color textColor = Color.Black;
         private float textSize = 15;
+        private bool shrinkTextToFit;
         private ProgressStatus status;
         private const int BorderThicknessDip = 2;
 
@@ -97,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, text wider than the space between the horizontal paddings is drawn smaller
+        /// so that it fits. TextSize keeps its value. Off by default.
+        /// </summary>
+        public bool ShrinkTextToFit
+        {
+            get { return shrinkTextToFit; }
+            set
+            {
+                shrinkTextToFit = value;
+                Invalidate();
+            }
+        }
+
         public float TextSize
         {
             get { return textSize; }
@@ -187,12 +202,20 @@
         {
             base.OnDraw(canvas);
             Rect bounds = GetTextBounds();
+            var available = Width - PaddingLeft - PaddingRight;
+            if (ShrinkTextToFit && available > 0 && bounds.Width() > available)
+            {
+                TextPaint.TextSize = TextSize * available / bounds.Width();
+                bounds = GetTextBounds();
+            }
             // Text bounds are relative to the baseline origin, so subtracting their centre centres
             // the glyphs. For example, a 200×40 view with bounds left 0, top -12, right 80, bottom
             // 0 gives x = 100 - 40 = 60 and a baseline y = 20 - (-6) = 26.
             var x = Width/2 - bounds.CenterX();
             var y = Height/2 - bounds.CenterY();
             canvas.DrawText(text, x, y, TextPaint);
+            // The paint is shared with measuring, so it goes back to the configured size.
+            TextPaint.TextSize = TextSize;
         }
 
         protected Rect GetTextBounds()
